LiveMatte2 offers a public LiveMatteEnableChanged handler, but the control never raises it. Code hosting the control can subscribe and will hear nothing, even when an edit here switches the matte's IsUiEnabled on. Make it fire whenever the enabled state of the current matte flips: through an edit or a full reset in this control, through a change the matte itself announces, or because another matte is assigned or cleared. The control should also offer that state as a read-only value that XAML can bind to, reading false when there is no matte. How edits and resets treat the matte must stay the same.

LiveMatteEnableChanged is a public EventHandler on the control, and its name promises that subscribers learn when live matte goes on or off. The places that switch it on are the eyedropper, delta and finished-editing handlers. Each checks LiveMatte.IsUiEnabled, sets it to true if it is off, and stops there. None of them touches the delegate, so a host that subscribes gets silence. ConfigPanel exposes a LiveMatte2 publicly as LiveMatteControl, so code outside the control can reach the member easily and would reasonably trust it.

The smallest repair is to invoke the delegate in those three handlers. That covers only the transitions this control causes. The matte is a shared object handed in through a dependency property, so something else probably toggles IsUiEnabled too, most likely a check box bound in XAML. The matte can also be replaced by one in a different state. A notification that fires for some flips and not others is arguably worse than none, because a host would build on it and drift out of step.

So I want one place that knows the current state and reacts when it differs from the last one. Two routes suggest themselves. One is a changed callback on LiveMatteProperty that subscribes to the matte's own notifications and unsubscribes from the old one. The other is to let WPF do it, by binding a private dependency property to the path LiveMatte.IsUiEnabled on the control itself.

I prefer the binding. Manual subscription needs Matte to implement a particular interface, which I would have to check, and it needs care so that a long-lived matte does not keep a discarded control alive. The binding follows both steps of the path, re-attaches when LiveMatte is replaced, and listens weakly to sources that implement INotifyPropertyChanged. The dependency property gives me comparison for free: its changed callback runs only when the effective value really changes.

The mirror property has to be private. A OneWay binding is replaced as soon as someone sets a local value on its target, so a public settable property would let a caller cut the link by accident. A registered read-only dependency property is no help either, because it cannot be the target of a binding. Hence a private MatteUiEnabledProperty and a public getter, IsLiveMatteEnabled, which XAML can bind to because the control announces the name through PropertyChanged when the value flips.

There is one weak spot. If Matte turned out to be a plain class without change notification, assigning IsUiEnabled from code would not reach the binding. Matte probably does notify, since it is meant for a bound UI, but I do not need to depend on that for changes made in this control. After setting the flag I ask the binding expression to update its target. If the notification has already arrived, the refresh reads the same value, the dependency property does not change, and no second event goes out.

The three enabling handlers then share one helper, EnableMatteUi, which keeps the existing check: only a matte whose flag is off is written to. The finished-editing handler keeps its own condition on e.ValueChanged, so finishing a slider without a change still leaves the matte off and therefore stays silent. Moving the IsUiEnabled test into the helper does not alter the outcome there, because both conditions must still hold before anything is set.

The full reset needs the same refresh. It calls LiveMatte.RestoreDefaults(false), and whether that touches IsUiEnabled is decided inside Matte. I do not want to guess, so I simply re-read the state after the call. If the reset leaves the flag alone nothing happens; if it turns the flag off, listeners hear about it. The argument stays false, so the reset itself works as it does today.

Take a concrete case: a matte with IsUiEnabled false is assigned, and the user releases the eyedropper. Under the present lines the flag becomes true and a subscriber to LiveMatteEnableChanged receives zero calls. Under the new lines the flag becomes true, the mirror goes from false to true, PropertyChanged is raised for IsLiveMatteEnabled, and the subscriber is called once. A later delta change finds the flag already on, so it writes nothing and raises nothing.

A second case is replacing the matte. Suppose matte A is off and matte B is on, and the host assigns B while A is showing. Today nothing is reported. With the mirror, the state goes from false to true and the handler fires once, with LiveMatte already returning B. Assigning a third matte that is also on produces no event, which fits the meaning of an enabled-state change: the state did not change, only the object behind it.

The empty case matters as well, because the control exists before any matte is bound. The path cannot be resolved then, so I give the binding a FallbackValue of false, equal to the property's default. Construction is therefore silent, and clearing an enabled matte counts as switching off. A host should know that the first assignment of an already enabled matte raises the event, since the control moves from off to on at that moment. The comment on LiveMatteProperty says every handler needs a matte, so I narrow it to the editing and reset handlers, which still dereference it unguarded.

I leave LiveMatteEnableChanged as the public delegate field it is. Turning it into a proper event would be tidier, but it would break any outside code that assigns it with a plain equals sign, and nothing in this need calls for that. The sender is the control and the arguments are EventArgs.Empty, which is all the EventHandler signature promises. PropertyChanged goes first, so bindings to IsLiveMatteEnabled are told before the host's own handler runs. By then the getter already returns the new value, because the callback runs after the property has changed.

The binding is created in the constructor right after InitializeComponent, so it exists before a host can assign a matte from outside. It uses RelativeSource.Self, so the control's DataContext plays no part in it. The mode is OneWay, so the mirror can never write back to the matte. The only writer of IsUiEnabled among the lines I touch remains the enabling helper, which sets it to true and never to false.

Tests should count calls, since the value of this lies in firing exactly once per flip. I would pin down that an enabling edit on an off matte gives one call and a second edit gives none, that a finished edit with ValueChanged false gives none, that replacing an off matte with an on one gives one, and that clearing an enabled matte gives one with IsLiveMatteEnabled reading false. One more should set IsUiEnabled directly on the matte from outside, because that is the case that rests on Matte announcing its changes and still has to be checked.

@@ -4,11 +4,14 @@
  * the matte's IsUiEnabled on if it is off. The reset handlers restore either the whole matte or a
  * single red, green or blue channel, passing false to each restore call. On the first load outside
  * the designer, the luma stack is hidden unless the luma_limit feature setting is exactly "true".
+ * The control also follows the matte's IsUiEnabled and raises PropertyChanged and
+ * LiveMatteEnableChanged each time the state it sees flips.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using FrameWork.Versions.CLR;
@@ -22,8 +25,9 @@
 	public partial class LiveMatte2 : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Every handler below reads and modifies the Matte held here and dereferences it without a
-		/// null check, so it must be set before any of them run.
+		/// The editing and reset handlers below work on the Matte held here and dereference it without
+		/// a null check, so it must be set before any of them run. Only the enabled state copes with
+		/// a missing matte, which counts as off.
 		/// </summary>
 		public static readonly DependencyProperty LiveMatteProperty = DependencyProperty.Register("LiveMatte", typeof(Matte), typeof(LiveMatte2), new UIPropertyMetadata());
 
@@ -34,12 +38,36 @@
 		}
 
 		/// <summary>
+		/// Mirrors LiveMatte.IsUiEnabled through the binding made in the constructor. It is private
+		/// because a value set from outside would replace that binding.
+		/// </summary>
+		private static readonly DependencyProperty MatteUiEnabledProperty = DependencyProperty.Register("MatteUiEnabled", typeof(bool), typeof(LiveMatte2), new PropertyMetadata(false, OnMatteUiEnabledChanged));
+
+		/// <summary>
+		/// True while the current matte has its IsUiEnabled on, false when it is off or when there is
+		/// no matte. Changes are announced through PropertyChanged.
+		/// </summary>
+		public bool IsLiveMatteEnabled
+		{
+			get { return (bool)GetValue(MatteUiEnabledProperty); }
+		}
+
+		private static void OnMatteUiEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LiveMatte2)d).RaiseLiveMatteEnableChanged();
+		}
+
+		/// <summary>
 		/// True only when the setting equals "true" in a case-sensitive comparison, so "True" or
 		/// "TRUE" reads as false.
 		/// </summary>
 		public bool SupportReverseKey { get { return (String.Compare(Access.Setting("/features/enable_reverse_keying"), "true") == 0); } }
 
 
+		/// <summary>
+		/// Raised once each time IsLiveMatteEnabled flips, whether through an edit here, a change
+		/// announced by the matte, or the assignment of a matte in the other state.
+		/// </summary>
 		public EventHandler LiveMatteEnableChanged;
 
 		private bool m_SessionLoaded;
@@ -47,6 +75,13 @@
 		public LiveMatte2()
 		{
 			InitializeComponent();
+
+			// The fallback applies while there is no matte, so an empty control reads as off.
+			Binding enabledBinding = new Binding("LiveMatte.IsUiEnabled");
+			enabledBinding.RelativeSource = RelativeSource.Self;
+			enabledBinding.Mode = BindingMode.OneWay;
+			enabledBinding.FallbackValue = false;
+			BindingOperations.SetBinding(this, MatteUiEnabledProperty, enabledBinding);
 		}
 
 		private void OnLoaded(object sender, EventArgs e)
@@ -67,19 +102,12 @@
 		}
 		private void OnEyeDropperMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (!LiveMatte.IsUiEnabled)
-			{
-				LiveMatte.IsUiEnabled = true;
-
-			}
+			EnableMatteUi();
 		}
 
 		private void OnMatteDeltaChanged(object sender, EventArgs e)
 		{
-			if (!LiveMatte.IsUiEnabled)
-			{
-				LiveMatte.IsUiEnabled = true;
-			}
+			EnableMatteUi();
 		}
 
 		/// <summary>
@@ -88,15 +116,16 @@
 		/// </summary>
 		private void OnMatteFinishedEditing(object sender, Components.UI.Controls.TextSliderFinishedEditingEventArgs e)
 		{
-			if (e.ValueChanged && !LiveMatte.IsUiEnabled)
+			if (e.ValueChanged)
 			{
-				LiveMatte.IsUiEnabled = true;
+				EnableMatteUi();
 			}
 		}
 
 		private void RestoreDefaults(object sender, RoutedEventArgs e)
 		{
 			LiveMatte.RestoreDefaults(false);
+			RefreshMatteUiEnabled();
 		}
 
 		private void OnLivematteRequestRedDefault(object sender, EventArgs args)
@@ -115,6 +144,36 @@
 		}
 
 		
+		/// <summary>
+		/// Turns the matte's IsUiEnabled on if it is off; a matte that is already on is left alone.
+		/// </summary>
+		private void EnableMatteUi()
+		{
+			if (!LiveMatte.IsUiEnabled)
+			{
+				LiveMatte.IsUiEnabled = true;
+				RefreshMatteUiEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Reads the matte's state again after a change made here. If the binding has already picked
+		/// the change up, the value stays equal and nothing is raised a second time.
+		/// </summary>
+		private void RefreshMatteUiEnabled()
+		{
+			BindingExpression expression = BindingOperations.GetBindingExpression(this, MatteUiEnabledProperty);
+			if (expression != null)
+				expression.UpdateTarget();
+		}
+
+		private void RaiseLiveMatteEnableChanged()
+		{
+			NotifyPropertyChanged("IsLiveMatteEnabled");
+			if (LiveMatteEnableChanged != null)
+				LiveMatteEnableChanged(this, EventArgs.Empty);
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
